Controls hosted in the data grid often need to know what kind of view they are in. Today they can only compare ControlType against individual enum members. DrawingReportView counts as both a drawing view and a report view, so those hand-written checks are easy to get wrong. We want one shared, reliable way to ask which family a control type belongs to, without changing the enum or the host contract.

PnPControlType is a plain enumeration: ReportView = 0, then DrawingView, ProjectView, DrawingReportView and CustomView numbered implicitly. IPnPDataGridControlsHost exposes the value through ControlType, with only the comment "return the type of control". Nothing in the file says how the members relate to each other. The names show that DrawingReportView mixes two families, since it is report based and probably tied to a drawing as well. The ShowSelected comment limits that option to ProjectView. A control that wants to act on "any drawing view" or "any report view" has to list the right members itself. It will probably forget DrawingReportView in one of the two groups sooner or later.

I want the grouping written down once, next to the enum. I will add a static class of extension methods on PnPControlType: IsDrawingBased, IsReportBased and SupportsShowSelected. I considered adding members to IPnPDataGridControlsHost instead, but every host implements that interface, including the test GridHost. New members there would break them all, and the answer depends only on the enum value anyway. A [Flags] enum is also not an option. The enum's own comment warns that renumbering shifts every later member, so the numeric values must stay as they are. Extension methods leave both the enum and the interfaces untouched.

Some cases need care. CustomView belongs to none of the groups, so all three helpers return false for it. A value cast from an undefined integer, such as (PnPControlType)7, also falls through every comparison and gives false rather than throwing. default(PnPControlType) is ReportView, so an unset value reads as report based and not drawing based. That matches what the enum already implies. Nothing else in the file needs to change except the ControlType comment, which should point readers to the helpers.

Some examples. Today, a host returning DrawingReportView (3) gets no grouping at all, and each control decides for itself. With the helpers, IsDrawingBased and IsReportBased both return true for 3, and SupportsShowSelected returns false. For the test host, ControlType is DrawingView (1). It gets true from IsDrawingBased and false from IsReportBased and SupportsShowSelected. ProjectView (2) is false for the first two and true for SupportsShowSelected.

A test should cover every defined member against all three helpers. It should also check that an undefined cast value returns false everywhere. This way, any later change to the enum forces the classification to be revisited.

@@ -56,6 +56,39 @@
     #endregion
     
     /// <summary>
+    /// Helpers that classify a PnPControlType, so controls do not repeat comparisons against
+    /// several members (DrawingReportView is both drawing based and report based).
+    /// </summary>
+    public static class PnPControlTypeExtensions
+    {
+        /// <summary>
+        /// True for DrawingView and DrawingReportView.
+        /// </summary>
+        public static bool IsDrawingBased(this PnPControlType controlType)
+        {
+            return controlType == PnPControlType.DrawingView ||
+                   controlType == PnPControlType.DrawingReportView;
+        }
+
+        /// <summary>
+        /// True for ReportView and DrawingReportView.
+        /// </summary>
+        public static bool IsReportBased(this PnPControlType controlType)
+        {
+            return controlType == PnPControlType.ReportView ||
+                   controlType == PnPControlType.DrawingReportView;
+        }
+
+        /// <summary>
+        /// True when the host's ShowSelected option applies, which is ProjectView only.
+        /// </summary>
+        public static bool SupportsShowSelected(this PnPControlType controlType)
+        {
+            return controlType == PnPControlType.ProjectView;
+        }
+    }
+
+    /// <summary>
     /// This interface encapsulates functionalities implemented by the Visual Host for
     /// DrawingView / ReportView / ProjectView controls.
     /// </summary>
@@ -80,7 +113,7 @@
     {
         // return the project part
         Project ProjectPart { get; }
-        // return the type of control
+        // return the type of control; use the PnPControlTypeExtensions helpers to classify it
         PnPControlType ControlType { get; }
         // return mode id
         string ModeId { get; }
